The output indicators on the Pulse Flow Info window are bare on/off pictures. They are tied to their meaning only by a label placed beside them, and on the right-hand column that label sits some distance away. The manual pump picture gives no sign that it can be clicked. Hovering over any of these pictures should show which output number it is and what it does.

The form builds eight output pictures, picOut0 to picOut7, all with NewOutputPicture. Each is a 44 by 40 zoomed image that starts as OutputOff. Its meaning comes only from a separate label: lblOut0 at x 74 beside picOut0 at x 15, and lblOut4 at x 408 beside picOut4 at x 345. None of the labels shows the output number, so the hardware bit behind each picture has to be worked out from the control name. picManualPF looks just like the other indicators, but it has a Click handler, picManualPF_Click. Only lblManualPF ("Manual Pump Operation") hints at what it is, and nothing says it responds to a click. For a debug screen that people use while watching outputs change, a hover hint is the natural fix.

I want a single ToolTip owned by the existing components container. The Dispose override already disposes that container, so the tooltip is cleaned up with the form and needs no extra code. I also set ShowAlways. The form is TopMost and does not show in the taskbar, so it may not be the active window while someone watches it, and a default tooltip only appears over an active window. The field sits next to timer1, the other component created with components.

I could have given NewOutputPicture a tooltip parameter, but it is a static helper with no access to an instance ToolTip. Making it an instance method just for this would reshape every call for no real gain. Instead, I put the SetToolTip calls right after the output labels are created. There I can build each hint from the matching label's Text, so the description is written in one place only. For example, hovering picOut5 will show "Output 5: Select Fresh Water Tank for PF", and picOut0 will show "Output 0: Drain Pulse Flow Tank". At present neither picture shows anything on hover. picManualPF is created just above this section, so its hint goes into the same block: "Click to switch manual pump operation".

One edge case: the hint text is copied from each label at construction time. If the code-behind later renames a label at runtime, the tooltip keeps the old wording. That code probably only toggles the images, so I accept the copy. Tab order, layout, handlers and the images are untouched. The constructor still calls InitializeComponent the same way, so creating the form elsewhere in the program, and in the test that uses the form type, still works.

A test could create the form and read toolTip1.GetToolTip for a couple of pictures, through reflection or a small accessor. It should check that picOut3 returns "Output 3: CBW in Hold" and that picManualPF returns the click hint. Disposing the form should also dispose the tooltip without error.

@@ -48,6 +48,7 @@
 
         private Button cmdExit;
         private System.Windows.Forms.Timer timer1;
+        private ToolTip toolTip1;
         private Label lblManualPF;
         private PictureBox picManualPF;
         private PictureBox picOut0, picOut1, picOut2, picOut3, picOut7, picOut6, picOut5, picOut4;
@@ -447,6 +448,20 @@
             lblOut5.AutoSize = true;
             lblOut4 = NewLabel("lblOut4", 408, 24, 93, 16, 19, "Pulse Flow On");
             lblOut4.AutoSize = true;
+
+            // Hover hints naming each output and the manual pump switch
+            toolTip1 = new ToolTip(components);
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(picManualPF, "Click to switch manual pump operation");
+            toolTip1.SetToolTip(picOut0, "Output 0: " + lblOut0.Text);
+            toolTip1.SetToolTip(picOut1, "Output 1: " + lblOut1.Text);
+            toolTip1.SetToolTip(picOut2, "Output 2: " + lblOut2.Text);
+            toolTip1.SetToolTip(picOut3, "Output 3: " + lblOut3.Text);
+            toolTip1.SetToolTip(picOut4, "Output 4: " + lblOut4.Text);
+            toolTip1.SetToolTip(picOut5, "Output 5: " + lblOut5.Text);
+            toolTip1.SetToolTip(picOut6, "Output 6: " + lblOut6.Text);
+            toolTip1.SetToolTip(picOut7, "Output 7: " + lblOut7.Text);
+
             pnlOutputs.BorderStyle = BorderStyle.FixedSingle;
             pnlOutputs.Controls.AddRange(new Control[] {
                 lblOut7, lblOut6, lblOut5, lblOut4, lblOut3, lblOut2, lblOut1, lblOut0,
